Duplicating a shape from the canvas context menu places the copy exactly on top of its source. Nothing on screen shows that a second shape exists, and the user must drag it away before seeing both. After confirming, let the user say how far right and down, in inches, the copy should land, with negative values going left or up. This should work for polygons, lines, ellipses and arcs. Leaving the distances blank must keep today's placement. If a distance is not a usable number, tell the user and make no copy.

DuplicateElement_Click makes a copy with the same Margin and geometry as its source, and its own summary says the result lands exactly over the original. All four branches, for polygon, line, ellipse and arc path, finish the same way: they add the copy to DrawingCanvas, clear the TEMP and FINAL helper elements, and select the copy with a DeepSkyBlue highlight.

The weakness is what the user sees afterwards. Two shapes occupy the same spot, so apart from the highlight and any difference in style there is nothing to show that a copy was made. Someone who is unsure can easily duplicate again and leave a stack of identical shapes. On a site plan, a duplicate is nearly always wanted somewhere else, often at a known distance, and dragging it there by eye is less exact than typing the distance.

The need is therefore a distance to the right and a distance down, asked for when the duplicate is made. I keep the existing Yes/No question as it is and ask for the distances only after Yes. Answering No still ends the action with no further window.

I considered a fixed nudge, say a few units right and down, as many drawing programs do. It would reveal the copy, but it would change the placement for everyone, including a user who relies on the copy sitting precisely over its source. It would also not help to place a shape at a given spacing. Asking for the distances covers both wishes, and blank fields keep the present result.

The shift goes into the Margin of the finished copy, not into its coordinates. The four shapes describe their geometry differently, but Margin belongs to FrameworkElement, which all of them derive from. One helper, ShiftDuplicate, can then serve every branch and needs to know nothing about points, endpoints or arc data. The reset handler's summary also says a shape's coordinates are measured from its margin, so changing Left and Top is how a shape moves here. Right and Bottom are carried over as they are.

In each branch the call sits after the copy is built and before it is added to the canvas. At that point the copy already carries the source's Margin, so the helper only has to add the two distances. If the helper returns false, the handler returns at once: nothing has been added, the TEMP and FINAL elements have not been cleared, and this path has not touched the selection. Asking after the copy is on the canvas would mean undoing work whenever the input is bad.

Take a polygon whose Margin has Left 40 and Top 20. Today its duplicate also has Left 40 and Top 20. With the new prompt, entering 24 for the move to the right and leaving the other field empty gives Left 64 and Top 20. Entering -12 and 6.5 gives Left 28 and Top 26.5, so the copy goes left and slightly down. With both fields empty the margin stays at 40 and 20, which is today's result.

Unreadable text deserves more care than treating it as zero. If a user types 12in and the helper quietly took that as no movement, the copy would land hidden over the source, which is the very confusion this feature should remove. So TryReadDuplicateShift separates an empty field, which means zero, from text that cannot be read. The latter brings up a warning, and no copy is made. I prefer that to asking again in a loop, because a user who wants to leave the prompt could then be trapped by whatever is still in the field.

NaN and infinity need the same treatment. double.TryParse can accept such text, but WPF does not accept those values in a Margin. Without a check, the assignment would throw and the user would see only silence, since the message goes to the console. Rejecting them while reading the field gives the same warning as any other unusable entry.

The prompt uses UserPromptWindow with two FieldType entries whose Value starts empty, and the answers are read back through Fields by name. How that window behaves when it is closed without confirming is defined elsewhere. It probably leaves the values as typed, so closing an untouched prompt makes an unshifted copy, which matches today's outcome after Yes. That still has to be checked by hand. If the window drops its fields instead, the lookup throws, the helper's catch logs the message, and no copy is made.

The unit is the other assumption to confirm. The prompt asks for inches and the value goes straight into the margin without scaling, so it is right only if one canvas unit stands for one inch. I believe that is how the drawing canvas is treated, but placing a copy at a known distance and measuring it would settle the matter.

Some comments have to follow the behaviour. The summary of DuplicateElement_Click can no longer say that the copy always lands over the original, so it describes the prompt, the blank case and the refusal. The file header says that every method catches all exceptions. ShiftDuplicate keeps to that, but TryReadDuplicateShift only parses a string and has nothing to catch, so the header names it as the one exception. The comment about adding the copy, clearing helpers and then selecting remains true, because that order does not change.

Nothing outside has to adapt. DuplicateElement_Click keeps its name and signature, so the menu wiring is unaffected, and both helpers are private. The copy's style and its fresh Guid tag are not part of this request and I leave them alone. The only things a user will notice are the additional prompt, the shifted placement, and the warning for a distance that cannot be used.

A test should pin down the field reading first, since that is where the rules are: empty and blank text give zero and succeed, 24 and -12 come through as they are, and 12in and NaN fail with the value left at zero. On the canvas I would check each of the four shape types with a shift in both directions and compare the copy's Left and Top with the source's. I would also confirm that blank fields give equal margins, and that a bad entry leaves the number of canvas children and the current selection as they were.

@@ -5,7 +5,9 @@
  * its target shape from the Tag of the ContextMenu that owns the clicked MenuItem. It acts only
  * when the first entry of _SelectedItems has that same shape type. The handlers share window
  * state: DrawingCanvas children, LineDictionary, _LineGroup and the in-progress drawing fields.
- * Every method catches all exceptions and only writes the message to the console.
+ * Duplicating also asks how far to move the copy away from its source. Every method catches all
+ * exceptions and only writes the message to the console, apart from TryReadDuplicateShift, which
+ * only parses text.
  */
 using System;
 using System.Collections.Generic;
@@ -361,7 +363,9 @@
 
         /// <summary>
         /// Duplicates the menu's target after confirmation, for a polygon, line, ellipse or arc
-        /// path. The copy has the same Margin and geometry, so it lands exactly over the original.
+        /// path. The copy has the same geometry, and its Margin is the source's Margin moved by the
+        /// distances the user enters in a second prompt. Blank distances leave the copy exactly
+        /// over the original. A distance that cannot be read cancels the duplication.
         /// Its style is always reset to a black 1-pixel stroke, a transparent fill and round caps,
         /// whatever the source used. A new Guid Tag tells it apart from the source.
         /// </summary>
@@ -394,6 +398,11 @@
                                 Points = s.Points.Clone(),
                                 Tag = Guid.NewGuid(),
                             };
+
+                            // The shift is asked for before the canvas is touched, so an
+                            // unusable entry leaves the drawing and the selection as they were.
+                            if (!ShiftDuplicate(poly, "Polygon"))
+                                return;
 
                             // The copy is added first, then the TEMP and FINAL helper elements are
                             // cleared, and only then is the copy selected. That order leaves the
@@ -434,6 +443,9 @@
                                 Tag = Guid.NewGuid(),
                             };
 
+                            if (!ShiftDuplicate(line, "Line"))
+                                return;
+
                             DrawingCanvas.Children.Add(line);
                             RemoveTempElements("TEMP");
                             RemoveTempElements("FINAL");
@@ -468,6 +480,9 @@
                                 Tag = Guid.NewGuid(),
                             };
 
+                            if (!ShiftDuplicate(ellipse, "Ellipse"))
+                                return;
+
                             DrawingCanvas.Children.Add(ellipse);
                             RemoveTempElements("TEMP");
                             RemoveTempElements("FINAL");
@@ -502,6 +517,9 @@
                                 Tag = Guid.NewGuid(),
                             };
 
+                            if (!ShiftDuplicate(_path, "Arc"))
+                                return;
+
                             DrawingCanvas.Children.Add(_path);
                             RemoveTempElements("TEMP");
                             RemoveTempElements("FINAL");
@@ -514,6 +532,73 @@
             {
                 Console.WriteLine(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks how far a new duplicate should be moved and applies the answer to its Margin. The
+        /// copy must already carry the Margin of its source. Returns false, with the copy left
+        /// unmoved, when a distance cannot be read or an exception occurs; the caller should then
+        /// not add the copy to the canvas.
+        /// </summary>
+        private bool ShiftDuplicate(System.Windows.FrameworkElement copy, string elementName)
+        {
+            try
+            {
+                string _title = String.Format("Duplicate {0}", elementName);
+
+                List<FieldType> fields = new List<FieldType>
+                {
+                    new FieldType() { Name = "ShiftRight", Description = "Move Right (Inches)", FieldWidth = 60, Value = "" },
+                    new FieldType() { Name = "ShiftDown", Description = "Move Down (Inches)", FieldWidth = 60, Value = "" },
+                };
+
+                UserPromptWindow pw = new UserPromptWindow(_title, "Enter how far to move the copy, in inches.\nNegative values move it left or up.\nNote: Leaving both fields blank places\nthe copy over the original.", fields, false, false, 0, 0);
+
+                pw.ShowDialog();
+
+                double _right = 0;
+                double _down = 0;
+
+                // Treating unreadable text as zero would hide the copy behind its source, so the
+                // user is told instead and no copy is made.
+                if (!TryReadDuplicateShift(pw.Fields["ShiftRight"].Value, out _right) || !TryReadDuplicateShift(pw.Fields["ShiftDown"].Value, out _down))
+                {
+                    System.Windows.MessageBox.Show(String.Format("The distance must be a number.\nThe {0} was not duplicated.", elementName), _title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
+                // Only Left and Top position a shape on the canvas, so Right and Bottom keep the
+                // values taken from the source. For example, a margin with left 40 and top 20 moved
+                // by 24 and 0 becomes left 64 and top 20.
+                copy.Margin = new Thickness(copy.Margin.Left + _right, copy.Margin.Top + _down, copy.Margin.Right, copy.Margin.Bottom);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one distance of the duplicate prompt. Blank text counts as zero and succeeds. Any
+        /// other text must be a finite number; otherwise the method returns false and shift is 0.
+        /// </summary>
+        private bool TryReadDuplicateShift(string text, out double shift)
+        {
+            shift = 0;
+
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+
+            // TryParse can accept NaN and infinity, but a Margin cannot hold them.
+            if (double.TryParse(text, out shift) && !double.IsNaN(shift) && !double.IsInfinity(shift))
+                return true;
+
+            shift = 0;
+            return false;
         }
 
         /// <summary>
